Let callers narrow the companies list by employee count and by missing contact details. Today "showRemoved" is the only entry the grid reads from the additional data it is given, so nobody can ask for companies without staff, companies of a certain size, or records that still need a phone, email or address.

Accept "minEmployees", "maxEmployees", "missingPhone", "missingEmail" and "missingAddress". Entries combine, both limits are inclusive, and a company with no persons counts as zero employees. A detail is missing only when both of its fields are blank. Malformed values should fail, as "showRemoved" does. Without these entries, the list must stay as it is.

The dictionary constructor is the grid's way of taking options from outside, and it looks for exactly one key. If "showRemoved" is present it is parsed and assigned to ShowRemoved; any other entry is dropped without a word. A caller who wants a smaller list has to fetch the whole one and sort it out afterwards, even though the data needed to narrow it is already part of the query.

The employee count is the clearest case. The comment on FormatQuery says that a subquery counts persons per account, so the figure is calculated for every company and yet cannot be used to choose companies. The same comment says both address strings are computed per account. Phone and email are ordinary account data. What is missing is a route from the additional data to conditions in the SQL, not a new source of data.

I want five entries: two limits and three flags. Separate entries follow the pattern "showRemoved" already sets, one key with one simple value, and each is easy to explain alone. A single entry holding a small filter expression would be more flexible, but it would need a grammar, a parser and its own error rules, which is far more than these questions need.

The key names become public constants beside the Mode property, so that calling code need not repeat the literals. The parsed values live in properties with a protected setter, the way Mode does. The limits are nullable integers because zero is a meaningful limit and cannot double as "not set". The flags are plain booleans, since absent and false mean the same thing: no narrowing.

The main trap is the null count. The comment on FormatQuery states that an account with no persons gets a null EmployeeCount, not 0. In SQL a null compared with any number is not true, so a direct comparison with an upper limit of 0 would drop precisely the companies being asked for. Both limits therefore compare ISNULL(PA.EmployeeCount, 0). I leave the returned EmployeeCount value alone, because some consumer may distinguish null from a number, and the task is about which rows appear, not what they contain.

Take additional data with "maxEmployees" set to "0". Under the present constructor the entry is never read, so companies with a count of 3 and companies with a null count are both listed. With the new lines MaxEmployees becomes 0 and the condition compares ISNULL(PA.EmployeeCount, 0) with it. The null count turns into 0, which satisfies the limit, and the company stays. The count of 3 does not satisfy it, and that company goes.

Now take "minEmployees" as "5" together with "missingEmail" as "true". A company with 12 persons, a null Email and an Email2 of two spaces passes both conditions and is listed. Give that company a real address in Email2 and it disappears, because it can be reached by email after all. A company with 4 persons and no email at all fails the lower limit. Today all three would be listed, since neither entry is looked at.

Each detail has two fields, so "missing" needs a definition. I treat it as missing only when both are blank, since the purpose is to find companies that cannot be contacted that way. Blank covers null, empty and whitespace: LEN ignores trailing spaces, LTRIM takes the leading ones, and ISNULL turns the null length into 0. For addresses I test the computed strings rather than the address ids, so the condition agrees with the text the grid offers. If the address function yields punctuation for an empty address record, that record would count as filled; this still has to be checked against the function.

When several entries are given they are joined with AND, so every one makes the list smaller. That makes "missingPhone" plus "missingEmail" mean companies lacking both, which matches the word narrowing. Someone wanting either one can ask twice. A lower limit above the upper limit simply matches no company; I see no reason to turn that into an exception.

For bad input I stay with the convention of the constructor, where Boolean.Parse throws on anything but true or false. The flags use the same call. The counts use Int32.Parse with NumberStyles.None and the invariant culture, so only plain digits pass: "-1", "5.5" and a blank value all raise a FormatException, and the result does not depend on the server's culture. A caller with an empty form field should leave the entry out. Quietly ignoring a bad limit would show a full list that looks like a filtered one, which is worse.

In the SQL I add a condition and bind its parameter only when the value is set. The alternative is a fixed clause that tests each parameter for null, much as @showRemoved is always bound. That would put five extra tests into every run of the query and would depend on how the parameter collection treats null values. With conditional text, a grid without narrowing entries appends an empty string, so its query text and parameters are exactly what they are now. The query ends in its WHERE clause, which is why lines starting with AND can follow it directly.

The response class reads ShowRemoved through _grid, whose declared type is probably the general grid class, so the new properties need a cast to CompaniesGrid. The cast is safe because both constructors of the response accept only a CompaniesGrid. Keeping a second, typed field instead would be riskier: if the base constructor triggers FormatQuery, that field would still be unset, whereas _grid is what the present code already relies on.

SearchCompaniesGrid derives from this class and overrides FormatQuery for its own response. It keeps compiling, as no existing signature changes. If it hands its dictionary to the protected constructor, the new entries are parsed there too, but they affect its rows only if its query goes through the base implementation. I consider that acceptable, because the request concerns the companies list, and the conditions use aliases that another query may not have. The values are assigned after LoadState, so a saved profile cannot override what the caller asks for.

Tests should pin the boundaries first: a limit equal to the count keeps the company, an upper limit of 0 keeps a company without persons, and a lower limit of 1 drops it. For the details, one filled field out of two must be enough to exclude the company, and whitespace must count as blank. A further test should build the query with no narrowing entries and compare its text and parameters with today's. Lastly, "-1" and "abc" as a limit should throw, and "false" for a flag should behave like leaving it out.

@@ -1,10 +1,11 @@
 /*
  * Lists company accounts in a grid with contact details, address strings and employee counts,
  * optionally including removed accounts. Each constructor sets the view mode, declares the columns
- * and loads saved state; the dictionary overload can then override ShowRemoved. The nested
- * response class builds the SQL and binds ShowRemoved as @showRemoved, which the WHERE clause uses
- * to decide whether removed rows appear. Custom columns are declared only for users who read or
- * manage contacts.
+ * and loads saved state; the dictionary overload can then override ShowRemoved and narrow the
+ * list by employee count and by missing phone, email or address. The nested response class builds
+ * the SQL and binds ShowRemoved as @showRemoved, which the WHERE clause uses to decide whether
+ * removed rows appear; it adds one more condition for each narrowing value that is set. Custom
+ * columns are declared only for users who read or manage contacts.
  */
 using Mimerex.WebApp.Models.Grid;
 using Mimerex.WebApp.Resources;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using static Mimerex.WebApp.Models.Grid.ColumnDefinition;
 using Mimerex.WebApp.Models.Grid.Filter;
 using Mimerex.WebApp.Infrastructure;
@@ -60,6 +62,39 @@
         
 		public ViewMode Mode { get; protected set; }
 
+		// Entries of the additional data that narrow the list, besides "showRemoved".
+		public const string MIN_EMPLOYEES_KEY = "minEmployees";
+		public const string MAX_EMPLOYEES_KEY = "maxEmployees";
+		public const string MISSING_PHONE_KEY = "missingPhone";
+		public const string MISSING_EMAIL_KEY = "missingEmail";
+		public const string MISSING_ADDRESS_KEY = "missingAddress";
+
+		/// <summary>
+		/// Smallest employee count a listed company may have; null sets no lower limit.
+		/// </summary>
+		public int? MinEmployees { get; protected set; }
+
+		/// <summary>
+		/// Largest employee count a listed company may have; null sets no upper limit and 0 keeps
+		/// only companies without employees.
+		/// </summary>
+		public int? MaxEmployees { get; protected set; }
+
+		/// <summary>
+		/// Keeps only companies where both phone fields are blank.
+		/// </summary>
+		public bool MissingPhone { get; protected set; }
+
+		/// <summary>
+		/// Keeps only companies where both email fields are blank.
+		/// </summary>
+		public bool MissingEmail { get; protected set; }
+
+		/// <summary>
+		/// Keeps only companies where both address strings are blank.
+		/// </summary>
+		public bool MissingAddress { get; protected set; }
+
 		public CompaniesGrid(): this(ViewMode.mCompany, PROFILE_NAME)
         {
 		}
@@ -83,12 +118,19 @@
 		/// <summary>
 		/// Runs after the chained constructor has declared columns and loaded state, so a
 		/// "showRemoved" entry is the last value assigned. Boolean.Parse accepts "true" or "false"
-		/// in any case and throws on anything else.
+		/// in any case and throws on anything else. The narrowing entries are optional as well;
+		/// those left out do not restrict the list.
 		/// </summary>
 		protected CompaniesGrid(Dictionary<string, string> additionalData, ViewMode mode, string name) : this(mode, name)
         {
 			if (additionalData.ContainsKey("showRemoved"))
 				ShowRemoved = Boolean.Parse(additionalData["showRemoved"]);
+
+			MinEmployees = ReadCount(additionalData, MIN_EMPLOYEES_KEY);
+			MaxEmployees = ReadCount(additionalData, MAX_EMPLOYEES_KEY);
+			MissingPhone = ReadFlag(additionalData, MISSING_PHONE_KEY);
+			MissingEmail = ReadFlag(additionalData, MISSING_EMAIL_KEY);
+			MissingAddress = ReadFlag(additionalData, MISSING_ADDRESS_KEY);
 		}
 
         #region Override
@@ -138,6 +180,29 @@
 
         #endregion
 
+        #region Narrowing entries
+
+        /// <summary>
+        /// Returns null when the entry is absent. Only plain digits are accepted, so a sign, a
+        /// fraction or a blank value throws.
+        /// </summary>
+        private static int? ReadCount(Dictionary<string, string> additionalData, string key)
+        {
+            if (!additionalData.ContainsKey(key))
+                return null;
+            return Int32.Parse(additionalData[key], NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// An absent entry means false; a present one is parsed like "showRemoved".
+        /// </summary>
+        private static bool ReadFlag(Dictionary<string, string> additionalData, string key)
+        {
+            return additionalData.ContainsKey(key) && Boolean.Parse(additionalData[key]);
+        }
+
+        #endregion
+
         #region Nested class
 
         public class CompaniesSelectResponse : Grid.Callbacks.SelectCallbackResponse
@@ -149,7 +214,7 @@
             /// The inner join to tAccountCust keeps only accounts that have a row there. OUTER
             /// APPLY computes both address strings per account. The subquery counts persons per
             /// account; because of the left join, an account with no persons gets a null
-            /// EmployeeCount, not 0.
+            /// EmployeeCount, not 0. The narrowing conditions treat that null as 0.
             /// </summary>
             protected override void FormatQuery()
             {
@@ -176,6 +241,50 @@
                 // With ShowRemoved false, @showRemoved is 0 and only rows with a null dRemoved
                 // pass; with true, removed accounts are returned as well.
                 _whereParameters.Add("showRemoved", _grid.ShowRemoved, DbType.Boolean); 
+
+                // The query ends with its WHERE clause, so further conditions can follow directly.
+                _query += FormatCriteria();
+			}
+
+            /// <summary>
+            /// Returns one AND line for each narrowing value that is set and binds the limits.
+            /// With nothing set it returns an empty string and binds nothing.
+            /// </summary>
+            private string FormatCriteria()
+            {
+                // Both constructors accept only a CompaniesGrid, so the cast always holds.
+                var companies = (CompaniesGrid)_grid;
+                var criteria = String.Empty;
+
+                if (companies.MinEmployees.HasValue)
+                {
+                    criteria += "\tAND ISNULL(PA.EmployeeCount, 0) >= @minEmployees\n";
+                    _whereParameters.Add("minEmployees", companies.MinEmployees.Value, DbType.Int32);
+                }
+
+                if (companies.MaxEmployees.HasValue)
+                {
+                    criteria += "\tAND ISNULL(PA.EmployeeCount, 0) <= @maxEmployees\n";
+                    _whereParameters.Add("maxEmployees", companies.MaxEmployees.Value, DbType.Int32);
+                }
+
+                if (companies.MissingPhone)
+                    criteria += FormatBothBlank("A.Phone", "A.Phone2");
+                if (companies.MissingEmail)
+                    criteria += FormatBothBlank("A.Email", "A.Email2");
+                if (companies.MissingAddress)
+                    criteria += FormatBothBlank("Addresses.[Address]", "Addresses.Address2");
+
+                return criteria;
+            }
+
+            /// <summary>
+            /// Null, empty and whitespace-only values are all blank: LEN ignores trailing spaces
+            /// and LTRIM removes the leading ones.
+            /// </summary>
+            private static string FormatBothBlank(string first, string second)
+            {
+                return $"\tAND ISNULL(LEN(LTRIM({first})), 0) = 0 AND ISNULL(LEN(LTRIM({second})), 0) = 0\n";
 			}
 		}
 
